In EKR, the cancel and view refresh keys close the control instead of redrawing it. Both are meant to load the row again and redraw, and to terminate only if the row cannot be loaded. Today the load is always refused once a row is current, so the user loses the form by pressing refresh.

Both keys should reload the row and leave the control open. A request for any row other than the current one must still be refused, so that moving past the row ends the task as it does now. A control that is already terminating must not reload anything.

The cancel and view refresh branches in `ProcessKeys` have the same body. They call `RowLoadData(0)`, redraw through `BindControls` if it returns true, and otherwise call `Terminate`. The `//redraw` remark makes the intent plain: these keys should give the user a fresh view of the row, and closing is only the fallback.

The cause is the check at the top of `RowLoadData`. It tests whether `CurrentDataRow` differs from -1 and then tests `keyPool`, a local that is always true. The requested `RowNumber` plays no part in the decision. Once any row is current, every further call re-enables keys and returns false. The check is there to stop a second row from being loaded, but it also refuses the row that is already current.

Take a refresh key pressed while row 0 is current. Under the present lines `CurrentDataRow` is 0, which is not -1, so `RowLoadData(0)` returns false and the branch terminates the control. Under the new condition the call is refused only when `CurrentDataRow` is neither -1 nor equal to `RowNumber`. With 0 and 0 the call passes the check, `DataInitialize` returns true, and the control is redrawn and stays open. For `RowLoadData(1)` with row 0 current, both the present and the new condition return false.

That second case has to survive, because the refusal is probably what ends the row loop and what closes the control when focus moves past the last field. `DataInitialize` returns true for every row number, so dropping the check altogether would let the loop ask for row 1, row 2 and so on with nothing to stop it. Comparing against `RowNumber` keeps that stop and opens only the reload. The `keyPool` local adds nothing to the decision, so it goes, and the comment that describes it has to be rewritten with it.

The old comment hints at another way: set `CurrentDataRow` back to -1 in the key branches before calling `RowLoadData(0)`. I prefer not to do that. Each caller that wants a reload would have to remember the reset, and until the load finished the control would claim to have no current row. Putting the rule in `RowLoadData` means a reload is simply a request for the row that is already there. The signature stays the same, but a direct call for the current row now loads it and returns true, and any override of this virtual method should be checked for the same rule.

Once reloads succeed, a case that used to be harmless needs care. `Terminate` probably finalizes the row, and finalizing probably drains the key buffer again, so a refresh key waiting there could arrive while the control is closing. Today the load is refused and the repeated `Terminate` should do nothing. With the new condition the row would be loaded and redrawn on a control on its way out. The reload therefore has to check `IsTerminating` first and return if it is set.

That extra check is the reason to give both keys one shared method, `ReloadRow`, instead of repeating the condition in two branches. It still asks for row 0, as the branches do now, because with this check 0 is the only row that can become current in the normal sequence. If no row is current yet, `CurrentDataRow` is -1 and the request loads row 0, exactly as today. The fallback to `Terminate` stays for the day `DataInitialize` can fail. Both branches still set the key to null afterwards, so the key is not handled twice.

A test should pin down four things. With row 0 current, a refresh key and a cancel key each leave the control active and `CurrentDataRow` at 0. `RowLoadData(1)` in the same state still returns false. With `IsTerminating` set, a refresh key does not load the row. The parent program also forwards keys by calling `ProcessKeys` on this control, so the two key cases are worth running through that path as well as through the control's own key handling.

@@ -169,18 +169,13 @@
 			// Keys stay disabled while a row loads, and every return path turns them back on.
 			executionControl.DisableKeys = true;
 
-			// keyPool is always true, so once CurrentDataRow is not -1 the call returns false
-			// without loading anything. For example, RowLoadData(0) stores 0 as the current row,
-			// and a later RowLoadData(1) returns false unless CurrentDataRow is set back to -1
-			// first.
-			bool keyPool = true;
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (keyPool)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// Only one row is loaded per run. Once it is current, a request for any other row
+			// returns false without loading anything. A request for the current row is a reload
+			// and goes through.
+			if (executionControl.CurrentDataRow != -1 && executionControl.CurrentDataRow != RowNumber)
+			{
+				executionControl.DisableKeys = false;
+				return false;
 			}
 
 			// With BindControls switched off, the private BindControls returns early, so nothing
@@ -203,6 +198,22 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Loads the row again for the cancel and view refresh events and redraws the control.
+		/// The control terminates only when the row cannot be loaded.
+		/// </summary>
+		private void ReloadRow()
+		{
+			// Terminate finalizes the row, which can drain the key buffer once more. A cancel or
+			// refresh key found there must not reload the row of a closing control.
+			if (executionControl.IsTerminating) return;
+
+			if (RowLoadData(0))
+				BindControls(); //redraw
+			else
+				Terminate();
 		}
 
 		private bool DataInitialize(int RowNumber)
@@ -240,10 +251,7 @@
                     }
                     if (Keyboard.IsEventKey(StKey2, EventDefs.EventCancel))
                     {
-                        if (RowLoadData(0))
-                            BindControls(); //redraw
-                        else
-                            Terminate();
+                        ReloadRow();
                         StKey2 = null;
                     }
                     if (Keyboard.IsEventKey(StKey2, EventDefs.EventExit))
@@ -253,10 +261,7 @@
                     }
                     if (Keyboard.IsEventKey(StKey2, EventDefs.EventViewRefresh))
                     {
-                        if (RowLoadData(0))
-                            BindControls(); //redraw
-                        else
-                            Terminate();
+                        ReloadRow();
                         StKey2 = null;
                     }
                     if (Keyboard.IsEventKey(StKey2, EventDefs.EventPreviousField))
